Vector lengths, directions and dot products lose too much in fixed point. A very short vector can measure zero, so Normalize leaves it unchanged. Long vectors are measured coarsely, and past the value range Magnitude wraps negative, as Dot does even for moderate vectors. The 2D vector has no Normalize or Dot at all.

We want these results right to the nearest step at any size, held at the largest or smallest value when they do not fit, identical on every machine, and Normalize and Dot on the 2D vector too. Existing results may shift by a few steps; zero vectors stay zero.

The weak spot is the order of work. Both Magnitude methods square each component in fixed point, add the squares, and take a root of the sum. Squaring in fixed point means dividing the raw product by 2^20 at the default shift, so everything below one step is gone before the root is taken. The root then has nothing left to recover the length from.

Take the vector (0.0005, 0.0005, 0). Each nonzero component is raw 524, whose square is 274576. Divided by 1048576 that is about 0.26 of a step, and it rounds to 0. The sum handed to Sqrt is therefore zero, Magnitude is presumably zero, and Normalize sees a zero magnitude and leaves the vector as it is. A caller that asks for a direction gets back a vector about 0.0007 long.

Slightly longer vectors are wrong in a quieter way. A vector of raw (1000, 0, 0) squares to 0.95 of a step, which rounds to 1. The true root of one step is 1024 steps, so even a perfect Sqrt gives a length of 1024 instead of 1000, and Normalize then yields about 0.977 on an axis where the answer is plainly 1.

The other end has its own trouble. Once the sum of squares passes the last table entry, 2025, the vector is divided by 16, measured, and multiplied by 16 again. The scaling discards low bits of each component, and the result can only land on multiples of 16 steps. It also hides an overflow: (1500, 1500) is about 2121.3 long, more than the 2047 wholes the int holds, so the final multiplication wraps to about -1974.7. A negative length turns every direction round when something divides by it.

Dot rounds each product before adding, as its comment admits, and the sum is a plain int that can wrap. The vector (40, 40, 0) dotted with itself should be 3200 and comes out as -896. At the small end, raw (600, 600, 600) dotted with itself gives three products of 0.34 of a step, each rounded to 0, although the exact sum is 1.03 steps. The physics code tests the sign of a Dot against zero, so both a false zero and a false sign matter there.

The cure is to keep the raw products whole. A raw int squared is at most 2^62, and three of them stay below 2^64, so an unsigned 64-bit sum holds any squared length exactly. The square root of that sum is already the length in raw steps, because the scale of the product is the square of the scale of the value. No shift back is needed, and there is just one rounding, at the very end.

That root needs an integer routine, since CLHSFixedPointMath.Sqrt takes a fixed-point value and the sum no longer is one. I considered Math.Sqrt on a double, but a double cannot hold all 64 bits of the sum, and these raw values go into packets and files, so I prefer not to rest them on floating point at all. A bit-by-bit root uses only comparisons, additions, subtractions and shifts, and takes at most 32 turns. What is left over at the end says whether the nearest integer is the root or one above: since (r + 0.5)² is r² + r + 0.25, the root goes up exactly when the remainder exceeds r.

I also considered keeping the present scheme and scaling short vectors up by 16, in the mirror image of what long ones get. It would push the zero further down without removing it, and it would do nothing for the coarse steps at the long end. A second special case on top of the first is a worse place to be than one path with no cases.

Normalize should not simply divide by the new Magnitude. Raw (1, 1, 0) has a length of 1.41 steps, which rounds to 1, and dividing by that gives (1, 1, 0) in wholes. So the direction is worked out separately: the components are doubled together until the largest reaches 2^30, which leaves the direction untouched, and then the length is taken. Each component is divided by that length with the existing _Round. The (0.0005, 0.0005, 0) vector then gives raw 741455 on both axes, about 0.7071, and its Magnitude becomes 741 steps. A zero vector returns early and stays zero.

This also makes Normalize independent of whether the length fits in the int. For (1500, 1500, 0) the wide length is used directly, so the direction is right although Magnitude itself can only report the largest value. The rounded length is never below the largest component, so no component of the result can exceed one whole, and a vector along an axis comes out as exactly one.

For Dot the exact sum needs more care, because three signed products can reach 3 · 2^62, beyond a long. I split each product into whole steps and the part below a step, and add the two kinds separately. An arithmetic right shift floors and the mask gives a non-negative part, so the pieces rebuild negative products as well. After the carry, a half rounds away from zero, the same rule _Round follows, so a dot with a single nonzero pair equals the plain product whenever that fits.

Results that do not fit stop at the end of the int instead of wrapping. The true value cannot be represented either way, but a clamped length stays positive and a clamped dot keeps its sign, which is what a caller compares. I leave the ordinary operators alone: wrapping in Add and Mul is a separate matter, and changing it would touch every calculation in the program. The 2D vector lifts itself to 3D with a zero z and shares all of this, which gives it Normalize and Dot at no extra arithmetic. _TooLong loses its use in Magnitude, but it is internal and other code in the assembly may call it, so it stays with a comment that describes what it is still good for.

Callers such as the ones that call Magnitude on a velocity or Normalize on a normal keep compiling as they are, but they see numbers that differ by a few steps even at ordinary sizes. Since raw values are exchanged in packets, two machines that simulate the same match should probably run the same build; whether any recorded match data is replayed through the physics still has to be checked. On speed, the root loop and the doubling loop are short and bounded, which should be acceptable for a handful of moving objects.

Tests should pin (3, 4) at exactly 5, the raw (524, 524, 0) case at length 741 and direction 741455, raw (1000, 0, 0) normalising to exactly one, and zero staying zero. At the top, (1500, 1500) should report int.MaxValue raw while normalising to about 0.7071 per axis. For Dot, (40, 40, 0) with itself should clamp high, with its negation clamp low, and raw (600, 600, 600) with itself should give one step. A component of int.MinValue on all three axes covers the widest sums, and a pair of negative halves covers the rounding direction.

@@ -3,9 +3,10 @@
  * counted in steps of 2^-s_ShiftValue. The static constructor fills the constants and the integer
  * squares table for the default shift; SetShiftValue refills them and has CLHSFixedPointMath load
  * or build PI, G and its tables. Add and Sub work on raw ints, while Mul and Div widen to long and
- * round through _Round, and the vector and rect types apply these per component. The shift is
- * shared by every value, so raw numbers kept from before a SetShiftValue call are read at the new
- * scale.
+ * round through _Round, and the vector and rect types apply these per component. Vector lengths,
+ * directions and dot products are the exception: their products are summed whole in 64 bits,
+ * rounded once at the end, and held at the ends of the int instead of wrapping. The shift is shared
+ * by every value, so raw numbers kept from before a SetShiftValue call are read at the new scale.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// 고정소수점 값: m_RawData / 2^s_ShiftValue. The raw int is the same on every machine and goes into packets and files.
 	/// double -> raw, * and / all round to the nearest raw value, halves away from zero (* and / through long); / never rounds across a whole number.
+	/// A result of + - * / past the int's range wraps; only the vector lengths and dot products stop at the range's ends.
 	/// </summary>
 	public struct StrTALDELORFixedPoint
 	{
@@ -95,13 +97,123 @@
 		}
 
 		/// <summary>
-		/// Sets the raw int with no scaling, unlike the double constructor; negation uses it.
+		/// Brings a wide raw result into the int. Past either end it stays at that end, because a
+		/// wrapped result would come out with the wrong sign.
+		/// </summary>
+		private static int _Clamp(long raw)
+		{
+			if(raw > int.MaxValue) return int.MaxValue;
+			if(raw < int.MinValue) return int.MinValue;
+			return (int)raw;
+		}
+
+		/// <summary>
+		/// Square root of n to the nearest integer, found one binary digit at a time with integers
+		/// only, so it is the same on every machine and needs no table.
+		/// </summary>
+		private static long _SqrtWide(ulong n)
+		{
+			ulong root = 0, rest = n;
+			// The highest power of four that fits in n; for n = 0 it runs out to 0 and the loop
+			// below is skipped.
+			ulong bit = 1UL << 62;
+			while(bit > rest) bit >>= 2;
+			while(bit != 0)
+			{
+				if(rest >= root + bit)
+				{
+					rest -= root + bit;
+					root = (root >> 1) + bit;
+				}
+				else
+				{
+					root >>= 1;
+				}
+				bit >>= 2;
+			}
+			// rest is now n - root². The halfway point (root + 0.5)² is root² + root + 0.25, so n
+			// lies past it exactly when rest > root. Example: 7 gives root 2, rest 3, so 3.
+			return (long)(rest > root ? root + 1 : root);
+		}
+
+		/// <summary>
+		/// Length of a vector of raw components, each within the int's range: a square is at most
+		/// 2^62, so the sum of three stays below 2^64. The root of a sum of raw squares is already
+		/// in raw steps, so nothing is shifted back.
+		/// </summary>
+		private static long _LengthWide(long x, long y, long z)
+		{
+			return _SqrtWide((ulong)(x * x) + (ulong)(y * y) + (ulong)(z * z));
+		}
+
+		/// <summary>
+		/// Sets the raw int with no scaling, unlike the double constructor; negation and the vector
+		/// measurements use it.
 		/// </summary>
 		private static StrTALDELORFixedPoint _Raw(int raw)
 		{
 			StrTALDELORFixedPoint ret = new StrTALDELORFixedPoint();
 			ret.m_RawData = raw;
 			return ret;
+		}
+
+		/// <summary>
+		/// The length of v to the nearest step, or the largest value when the length does not fit:
+		/// components near the range's end can make a vector longer than any value.
+		/// </summary>
+		internal static StrTALDELORFixedPoint _Magnitude(StrTALDELORFixedVector3 v)
+		{
+			return _Raw(_Clamp(_LengthWide(v.x.m_RawData, v.y.m_RawData, v.z.m_RawData)));
+		}
+
+		/// <summary>
+		/// The vector of length one in the direction of v; a zero vector has no direction and comes
+		/// back as it is.
+		/// </summary>
+		internal static StrTALDELORFixedVector3 _Unit(StrTALDELORFixedVector3 v)
+		{
+			long x = v.x.m_RawData, y = v.y.m_RawData, z = v.z.m_RawData;
+			long max = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			if(max == 0) return v;
+			// Doubling every component keeps the direction and gives the rounded length about 30
+			// significant bits. Without it raw (1, 1, 0) would be divided by 1 instead of 1.41.
+			while(max < (1L << 30))
+			{
+				max *= 2;
+				x *= 2;
+				y *= 2;
+				z *= 2;
+			}
+			// The wide length is used as it is, so a vector too long for Magnitude still gets its
+			// direction. It is never below max, so no component comes out above one whole.
+			long length = _LengthWide(x, y, z);
+			return new StrTALDELORFixedVector3(
+				_Raw(_Round(x << s_ShiftValue, length)),
+				_Raw(_Round(y << s_ShiftValue, length)),
+				_Raw(_Round(z << s_ShiftValue, length)));
+		}
+
+		/// <summary>
+		/// The sum of the three products, rounded once, halves away from zero as in _Round, and
+		/// held at the range's ends.
+		/// </summary>
+		internal static StrTALDELORFixedPoint _Dot(StrTALDELORFixedVector3 a, StrTALDELORFixedVector3 b)
+		{
+			long px = (long)a.x.m_RawData * b.x.m_RawData;
+			long py = (long)a.y.m_RawData * b.y.m_RawData;
+			long pz = (long)a.z.m_RawData * b.z.m_RawData;
+			// Three products can pass the end of a long, so whole steps and the parts below a step
+			// are summed apart. The shift rounds down, so every part is zero or more, also for a
+			// negative product.
+			long one = 1L << s_ShiftValue, mask = one - 1;
+			long steps = (px >> s_ShiftValue) + (py >> s_ShiftValue) + (pz >> s_ShiftValue);
+			long part = (px & mask) + (py & mask) + (pz & mask);
+			steps += part >> s_ShiftValue;
+			part &= mask;
+			// Example: -0.5 steps is held as -1 and a half, and stays at -1; 0.5 is 0 and a half,
+			// and goes up to 1.
+			if(2 * part > one || (2 * part == one && steps >= 0)) ++steps;
+			return _Raw(_Clamp(steps));
 		}
 
 		public void SetData(double data)
@@ -192,25 +304,39 @@
 		/// </summary>
 		public StrTALDELORFixedVector2(Vector2 v) { x = v.x; y = v.y; }
 
+		/// <summary>
+		/// The same vector with z at zero, so 2D and 3D are measured by the same code and agree to
+		/// the last step.
+		/// </summary>
+		private StrTALDELORFixedVector3 _Flat() { return new StrTALDELORFixedVector3(x, y, StrTALDELORFixedPoint.s_Zero); }
+
 		public void Set(StrTALDELORFixedPoint x, StrTALDELORFixedPoint y) { this.x = x; this.y = y; }
 		public void SetData(Vector2 v) { x = v.x; y = v.y; }
 		public void SetData(StrTALDELORFixedVector2 v) { this = v; }
-		// A sum of squares past the largest square Sqrt knows (45², near the raw int's end) would wrap below zero or miss the
-		// tables: such a vector is measured at a 16th of its size.
+		// For code that sums squares in fixed point and hands them to Sqrt: past the largest square Sqrt knows (45², near the
+		// raw int's end) the sum would wrap below zero or miss the tables. Magnitude sums at full width and has no such limit.
 		internal static bool _TooLong(double sqr) { return sqr > (double)StrTALDELORFixedPoint.s_SqrIntTable[StrTALDELORFixedPoint.s_SqrIntTable.Length - 1]; }
 
 		/// <summary>
-		/// Example: x = y = 40 gives 3200, past 2025, so 2.5 and 2.5 are measured instead, about
-		/// 3.54, which times 16 is about 56.57; a vector still too long after one scaling is scaled
-		/// again by the recursion.
-		/// </summary>
-		public StrTALDELORFixedPoint Magnitude()
-		{
-			// The sum of squares is taken in double so the check itself cannot wrap.
-			double dx = x, dy = y;
-			if(_TooLong(dx * dx + dy * dy)) return (this * (StrTALDELORFixedPoint.s_One / 16)).Magnitude() * 16;
-			return CLHSFixedPointMath.Sqrt(x * x + y * y);
-		}
+		/// The length to the nearest step, at any size. Example: (3, 4) is exactly 5, and
+		/// (1500, 1500), about 2121 and past the range at shift 20, gives the largest value.
+		/// </summary>
+		public StrTALDELORFixedPoint Magnitude() { return StrTALDELORFixedPoint._Magnitude(_Flat()); }
+
+		/// <summary>
+		/// Scales the vector to length one, however short or long it is; a zero vector stays zero.
+		/// </summary>
+		public void Normalize()
+		{
+			StrTALDELORFixedVector3 unit = StrTALDELORFixedPoint._Unit(_Flat());
+			x = unit.x; y = unit.y;
+		}
+
+		/// <summary>
+		/// Rounded once after the sum and held at the range's ends, as in 3D.
+		/// </summary>
+		public static StrTALDELORFixedPoint Dot(StrTALDELORFixedVector2 a, StrTALDELORFixedVector2 b) { return StrTALDELORFixedPoint._Dot(a._Flat(), b._Flat()); }
+
 		public void Mul(StrTALDELORFixedPoint d) { x.Mul(d); y.Mul(d); }
 		public void Div(StrTALDELORFixedPoint d) { x.Div(d); y.Div(d); }
 
@@ -235,33 +361,30 @@
 		public void SetData(Vector3 v) { x = v.x; y = v.y; z = v.z; }
 		public void SetData(StrTALDELORFixedVector3 v) { this = v; }
 		public Vector3 GetVector3() { return new Vector3(x, y, z); }
-		public StrTALDELORFixedPoint Magnitude()
-		{
-			double dx = x, dy = y, dz = z;
-			// The same bound as the 2D Magnitude; 16 is converted to fixed point before the
-			// division.
-			if(StrTALDELORFixedVector2._TooLong(dx * dx + dy * dy + dz * dz)) return (this / 16).Magnitude() * 16;
-			return CLHSFixedPointMath.Sqrt(Dot(this, this));
-		}
-
-		public void Normalize()
-		{
-			// A zero vector stays zero.
-			StrTALDELORFixedPoint mag = Magnitude();
-			// Comparing with 0 converts 0 to fixed point; a nonzero magnitude divides each
-			// component, each quotient rounded on its own.
-			if(mag != 0) Div(mag);
-		}
+		/// <summary>
+		/// The length to the nearest step, at any size; a length past the range gives the largest
+		/// value. Only a zero vector has length zero. Example at shift 20: raw (524, 524, 0), whose
+		/// squares are each below half a step, is 741 steps long.
+		/// </summary>
+		public StrTALDELORFixedPoint Magnitude() { return StrTALDELORFixedPoint._Magnitude(this); }
+
+		/// <summary>
+		/// Scales the vector to length one; a zero vector stays zero. The direction is taken from
+		/// the raw components and not from Magnitude, whose rounding is coarse for a vector of a few
+		/// steps and whose value is cut off for a very long one.
+		/// </summary>
+		public void Normalize() { this = StrTALDELORFixedPoint._Unit(this); }
 
 		public void Add(StrTALDELORFixedVector3 v) { x.Add(v.x); y.Add(v.y); z.Add(v.z); }
 		public void Sub(StrTALDELORFixedVector3 v) { x.Sub(v.x); y.Sub(v.y); z.Sub(v.z); }
 		public void Mul(StrTALDELORFixedPoint d) { x.Mul(d); y.Mul(d); z.Mul(d); }
 		public void Div(StrTALDELORFixedPoint d) { x.Div(d); y.Div(d); z.Div(d); }
 		/// <summary>
-		/// Each product is rounded before the sum, so the result can differ by a few steps from an
-		/// exact dot product.
-		/// </summary>
-		public static StrTALDELORFixedPoint Dot(StrTALDELORFixedVector3 a, StrTALDELORFixedVector3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
+		/// The products are summed whole and rounded once, so the result is the nearest step to the
+		/// exact dot product. Past the range it stays at the nearer end and so keeps its sign:
+		/// (40, 40, 0) with itself is 3200, which gives the largest value at shift 20.
+		/// </summary>
+		public static StrTALDELORFixedPoint Dot(StrTALDELORFixedVector3 a, StrTALDELORFixedVector3 b) { return StrTALDELORFixedPoint._Dot(a, b); }
 
 		public static StrTALDELORFixedVector3 operator +(StrTALDELORFixedVector3 a, StrTALDELORFixedVector3 b) { a.Add(b); return a; }
 		public static StrTALDELORFixedVector3 operator -(StrTALDELORFixedVector3 a, StrTALDELORFixedVector3 b) { a.Sub(b); return a; }
